An unsupported writer rule should be refused before the document part on disk is disturbed. Today, a generator rule whose name has no writer still gets its input file renamed to the ".bak" path. Only then is the missing writer discovered and the file put back. A request that can never succeed therefore puts the user's file at risk, and a leftover backup or missing input hides the real cause behind a file error. Unsupported rules should fail with the same NotImplementedException and text as now, ahead of any file error, while supported rules behave as they do today.

The trouble in RunWriter is one of ordering. It builds a FileDateInfo for the path, moves the file to the same path plus ".bak", and only then calls TransformWithoutXsl, which is where the rule name is first compared with the known names. If nothing matches, the method returns false, RunWriter throws NotImplementedException inside its own try block, and the catch has to move the backup home before rethrowing.

The cause is that TransformWithoutXsl does two jobs at once. It picks a processor from the rule type and name, and it immediately runs that processor on the paths it was given. The only way to learn whether a rule is supported is therefore to attempt the whole transformation, and for a writer the attempt needs the input to sit at the backup path already. The boolean result arrives too late to be of use.

Take a GENERATOR rule named "designmap" on a file "designmap.xml". That name has a reader, ReadDocument, but no writer. At present "designmap.xml" becomes "designmap.xml.bak", the generator switch falls to its default, false comes back, and the exception "Cannot start writer for designmap GENERATOR" is thrown and caught. No output exists, so the catch only moves the backup back and rethrows. With lookup done first, the same exception with the same text leaves RunWriter while "designmap.xml" still has its own name.

The detour matters because the restore is itself a file operation that can fail. If another process holds the backup when the catch tries to move it, the new exception replaces the NotImplementedException and the user's input stays under the ".bak" name. If the process ends between the two moves, the file is stranded in the same way, and the next run finds no file at the expected path. None of that risk buys anything when the rule has no writer.

There is a second effect on diagnosis. If "designmap.xml.bak" is already there, File.Move throws before the rule name is examined, so the caller sees a file error and never learns that the rule is unsupported. A missing input does the same. After the change, the unsupported rule is reported first in both situations. That is a visible difference in which exception wins, and it is the one I want: clearing away the backup would not have made such a rule work.

So I separate choosing from running. TransformWithoutXsl gives way to CreateProcessor, which takes the rule name, the rule type and the data processor, and returns an XPathProcessor or null. It knows nothing of paths. RunParser and RunWriter each ask for a processor, throw their own NotImplementedException on null, and otherwise call the matching run method themselves. The parameter pair of input file and output file, where one half is null for every parser, goes away with the old method.

A smaller fix would be a separate check in front of the rename, answering whether a writer name is known. I reject it because it needs a second list of writer names beside the switch, and the two would drift as soon as someone adds a writer to only one of them. Having the object in hand is the most reliable proof that the rule is supported, and it costs nothing extra, since the writer has to be constructed anyway.

I also consider replacing the switches with dictionaries from name to constructor call. It would be shorter, but a dictionary lookup throws ArgumentNullException for a null key, whereas a switch on a null string simply takes the default. Keeping the switches means a null rule name still ends in NotImplementedException, and exact, case-sensitive matching stays as it is without any comparer to choose. The nested layout is also already familiar, so each case only turns from an assignment and a break into a return.

Returning directly removes the shared classMachine variable and the three null checks that followed the inner switches. Every inner switch has a default that returns null, and so does the outer one, so a rule type with no branch and a name with no processor give the same answer. Two of the three run blocks were identical, because extractors and builders both call RunParser on the input alone. That call now stands once, in the RunParser method of this class.

I leave the throwing to the two callers instead of moving it into CreateProcessor. The texts differ, "Cannot start parser for" in one and "Cannot start writer for" in the other, and the caller is the one that knows which applies. The alternative is passing a word for the role through the lookup, which mixes message building into a method that should only select. Null is a fair result for a private method with two callers that both check it on the next line.

For supported rules the file sequence is the same. A GENERATOR rule "CStory" on "story.xml" now gets its WriteStory first. Then the date information is captured, the file moves to "story.xml.bak", the writer reads that and writes "story.xml", the backup is deleted and the dates are applied. If the writer throws halfway, the try block still removes partial output and moves the backup home. The catch remains necessary for that case; it just no longer serves the missing-writer case.

One shift deserves care: the writer's constructor now runs before the rename, where it used to run after it. The constructors receive only the data processor and no path, so they probably just store it, but I should still check that none of them looks for the backup file. If one throws, the outcome is better than before, because nothing has been moved yet and there is nothing to restore. Parsers see no such change, since they never rename anything.

Callers keep their signatures and need no edits. Some of them pass a runtime type name as the rule name, such as the document's or the story's GetType().Name, so a new model class without a matching processor is an easy way to arrive at an unsupported rule. The several comments that describe the boolean result, or say that an unmatched writer rule restores the backup, become false and have to be reworded along with the code.

A test should run a GENERATOR rule named "designmap" on a real temporary file and assert the NotImplementedException, its exact text, and an unchanged file with no ".bak" beside it. The sharper case places a ".bak" file there beforehand and asserts that the exception is still NotImplementedException and that both files keep their content; the present order fails that one with a file error. A null rule name and a GENERATOR_BUILDER rule called "CStyle" should pin the null results of the lookup. Finally, a supported writer fed malformed input should show that the original is still restored when the failure comes from the writer itself.

@@ -1,8 +1,9 @@
 /*
  * Maps a rule name and rule type to one XPathProcessor reader, writer or builder and runs it on a
- * file. Transform sends GENERATOR rules to RunWriter and every other type to RunParser. Both rely
- * on TransformWithoutXsl, which returns false when no processor matches, and both turn that into
- * NotImplementedException. RunWriter renames the file to a .bak copy, lets the writer read that
+ * file. Transform sends GENERATOR rules to RunWriter and every other type to RunParser. Both ask
+ * CreateProcessor for the processor before they do anything with the file. It returns null when
+ * no processor matches, and both turn that into NotImplementedException, so an unsupported rule
+ * never disturbs the file. RunWriter renames the file to a .bak copy, lets the writer read that
  * copy and write the original path, and restores the copy if anything fails. TransformString runs
  * the same route on a temporary file so callers can pass and receive XML text.
  */
@@ -38,7 +39,7 @@
         public static void Transform(IFilterFactory factory, string ruleName, RuleFileType ruleType, string filePath, CDataProcessor dataProcessor)
         {
             // EXTRACTOR, GENERATOR_BUILDER and any other value all go to RunParser; a type that
-            // TransformWithoutXsl does not handle then ends in NotImplementedException.
+            // CreateProcessor does not handle then ends in NotImplementedException.
             switch (ruleType)
             {
                 case RuleFileType.GENERATOR:
@@ -79,11 +80,13 @@
         /// <exception cref="System.NotImplementedException">Thrown when no parser exist</exception>
         private static void RunParser(IFilterFactory factory, string ruleName, RuleFileType ruleType, string filePath, CDataProcessor dataProcessor)
         {
-            // Parsers get only the input path. Extractor and builder processors call RunParser
-            // with the input alone, so the null output file is never used here.
-            if (!TransformWithoutXsl(ruleName, ruleType, dataProcessor, filePath, null))
+            var parser = CreateProcessor(ruleName, ruleType, dataProcessor);
+            if (parser == null)
                 throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture, "Cannot start parser for {0} {1}", ruleName, ruleType));
 
+            // Extractor and builder processors both work on the input path alone. The file stays
+            // under its own name, so there is nothing to restore if the parser throws.
+            parser.RunParser(filePath);
         }
 
         /// <summary>
@@ -94,9 +97,15 @@
         /// <param name="ruleType">Type of the rule.</param>
         /// <param name="filePath">The file path.</param>
         /// <param name="dataProcessor">dataprocessing object.</param>
-        /// <exception cref="System.NotImplementedException">Thrown when no writer xml exist </exception>
+        /// <exception cref="System.NotImplementedException">Thrown when no writer exists; the file has not been touched then.</exception>
         private static void RunWriter(IFilterFactory factory, string ruleName, RuleFileType ruleType, string filePath, CDataProcessor dataProcessor)
         {
+            // The writer is looked up before any file operation. A rule without a writer is
+            // therefore reported as such even if the input is missing or a .bak file is in the way.
+            var writer = CreateProcessor(ruleName, ruleType, dataProcessor);
+            if (writer == null)
+                throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture, "Cannot start writer for {0} {1}", ruleName, ruleType));
+
             // Captured before the rename, so it is read from the original file; it is applied to
             // the rewritten file only after the writer succeeds.
             var fileDateInfo = new FileDateInfo(filePath);
@@ -106,12 +115,11 @@
             var newOne = filePath + ".bak";
             System.IO.File.Move(filePath, newOne);
 
-            // If no writer matches or the writer throws, any partial output is removed and the
-            // .bak is moved back to the original path before the exception leaves the method.
+            // If the writer throws, any partial output is removed and the .bak is moved back to
+            // the original path before the exception leaves the method.
             try
             {
-                if (!TransformWithoutXsl(ruleName, ruleType, dataProcessor, newOne, filePath))
-                    throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture, "Cannot start writer for {0} {1}", ruleName, ruleType));
+                writer.RunWriter(newOne, filePath);
             }
             catch
             {
@@ -121,25 +129,23 @@
                 throw;
             }
 
-            // The backup is deleted only after the writer returned true, so the original input
+            // The backup is deleted only after the writer has returned, so the original input
             // survives until the output exists.
             System.IO.File.Delete(newOne);
             fileDateInfo.ApplyToFile(filePath);
         }
 
         /// <summary>
-        /// Transforms the without XSL.
+        /// Creates the processor for a rule without running it, so that callers know whether the
+        /// rule is supported before they touch any file.
         /// </summary>
         /// <param name="ruleName">Name of the rule.</param>
         /// <param name="ruleType">Type of the rule.</param>
         /// <param name="dataProcessor">The data processor.</param>
-        /// <param name="inputFile">The input file.</param>
-        /// <param name="outputFile">The output file.</param>
-        private static bool TransformWithoutXsl(string ruleName, RuleFileType ruleType, CDataProcessor dataProcessor, string inputFile, string outputFile)
-        {
-            // Declared once so each branch can fill it in. The null check after each inner switch
-            // then either runs the processor or falls through to return false.
-            XPathProcessor classMachine = null;
+        /// <returns>The processor, or null when the rule type has no branch or the name has no
+        /// processor under its type.</returns>
+        private static XPathProcessor CreateProcessor(string ruleName, RuleFileType ruleType, CDataProcessor dataProcessor)
+        {
             switch (ruleType)
             {
                 case RuleFileType.EXTRACTOR:
@@ -149,125 +155,79 @@
                     switch (ruleName)
                     {
                         case "designmap":
-                            classMachine = new ReadDocument(dataProcessor);
-                            break;
+                            return new ReadDocument(dataProcessor);
 
                         case "preferences":
-                            classMachine = new ReadPreferences(dataProcessor);
-                            break;
+                            return new ReadPreferences(dataProcessor);
 
                         case "styles":
-                            classMachine = new ReadStyles(dataProcessor);
-                            break;
+                            return new ReadStyles(dataProcessor);
 
                         case "graphics":
-                            classMachine = new ReadGraphics(dataProcessor);
-                            break;
+                            return new ReadGraphics(dataProcessor);
 
                         case "CSpread":
-                            classMachine = new ReadSpread(dataProcessor);
-                            break;
+                            return new ReadSpread(dataProcessor);
 
                         case "CStory":
-                            classMachine = new ReadStory(dataProcessor);
-                            break;
+                            return new ReadStory(dataProcessor);
 
                         case "CMasterSpread":
-                            classMachine = new ReadMasterSpread(dataProcessor);
-                            break;
+                            return new ReadMasterSpread(dataProcessor);
 
                         case "FileInfo":
-                            classMachine = new ReadFileInfo(dataProcessor);
-                            break;
+                            return new ReadFileInfo(dataProcessor);
 
                         default:
-                            break;
+                            return null;
                     }
-
-                    // true is returned only after RunParser completes. An exception it throws
-                    // propagates to the caller instead of producing false.
-                    if (classMachine != null)
-                    {
-                        classMachine.RunParser(inputFile);
-                        return true;
-                    }
-
-                    break;
                 case RuleFileType.GENERATOR:
 
                     // Only six names have writers. "designmap", "graphics" and "CMasterSpread"
                     // have readers only, so a GENERATOR rule with one of those names makes
-                    // RunWriter throw and restore the .bak.
+                    // RunWriter throw before it renames the file.
                     switch (ruleName)
                     {
                         case "CStory":
-                            classMachine = new WriteStory(dataProcessor);
-                            break;
+                            return new WriteStory(dataProcessor);
 
                         case "CDocument":
-                            classMachine = new WriteDocument(dataProcessor);
-                            break;
+                            return new WriteDocument(dataProcessor);
 
                         case "CStyle":
-                            classMachine = new WriteStyles(dataProcessor);
-                            break;
+                            return new WriteStyles(dataProcessor);
 
                         case "FileInfo":
-                            classMachine = new WriteFileInfo(dataProcessor);
-                            break;
+                            return new WriteFileInfo(dataProcessor);
 
                         case "preferences":
-                            classMachine = new WritePreferences(dataProcessor);
-                            break;
+                            return new WritePreferences(dataProcessor);
 
                         case "CSpread":
-                            classMachine = new WriteSpread(dataProcessor);
-                            break;
+                            return new WriteSpread(dataProcessor);
 
                         default:
-                            break;
+                            return null;
                     }
 
-                    if (classMachine != null)
-                    {
-                        // The input is the .bak path and the output is the original path, as set
-                        // up by RunWriter.
-                        classMachine.RunWriter(inputFile, outputFile);
-                        return true;
-                    }
-
-                    break;
-
-                // Builder rules reach this branch through RunParser, because Transform only sends
-                // GENERATOR to RunWriter. Their processors run on the input path alone, and
-                // outputFile is null.
+                // Builder rules are requested by RunParser, because Transform only sends
+                // GENERATOR to RunWriter. Their processors run on the input path alone.
                 case RuleFileType.GENERATOR_BUILDER:
                     switch (ruleName)
                     {
                         case "CDocument":
-                            classMachine = new BuildDocument(dataProcessor);
-                            break;
+                            return new BuildDocument(dataProcessor);
 
                         case "CStory":
-                            classMachine = new BuildTargetStory(dataProcessor);
-                            break;
+                            return new BuildTargetStory(dataProcessor);
 
                         default:
-                            break;
+                            return null;
                     }
 
-                    if (classMachine != null)
-                    {
-                        classMachine.RunParser(inputFile);
-                        return true;
-                    }
-
-                    break;
-            }
-
-            // Reached for a rule type with no branch, or for a name that has no processor under
-            // its type.
-            return false;
+                default:
+                    return null;
+            }
         }
     }
 }
